Push notifications that carry a gift link are handled fragilely. A relative or malformed link makes the URL handler throw inside the SDK callback. Query values are compared and parsed in their escaped form. Any question mark in the query is stripped, not just the leading one. Empty, non-numeric, overflowing or negative amounts still start a grant, so a player can be handed zero or a negative number of candies or energy.

Bad gift links should be logged and ignored without throwing. Only well-formed, positive, unescaped amounts should lead to a grant.

Today the URL push handler logs the string and passes it straight to ParseUri. ParseUri builds a System.Uri with the plain constructor. That constructor throws UriFormatException for a relative string or one it cannot parse, and the existing comment says outright that nothing catches it. The handler is invoked from a static UpsightManager event, so the exception escapes into whatever code raises the event. At best the rest of the notification handling is lost and an unexplained error appears in the log. A push payload is data from outside the game, so a typo in a campaign link should never surface as an exception.

The query handling has several smaller gaps. The query text is cleaned with Replace("?", string.Empty), which removes every question mark, not only the leading one. A stray question mark later in the query is silently merged into a neighbouring value. Each pair is then split on every '=' and only s[1] is read, so candyGift=5=6 grants 5 and the rest is dropped without a word. Keys and values are compared and parsed exactly as they sit in the query, still percent-escaped, as the comment admits. An encoded key or value therefore never matches or parses.

The most visible gap is in the amounts. For both candyGift and energyGift the code does int.TryParse and ignores the result, with amount starting at 0. The grant coroutine is then started whatever happened. An empty value, a word, or a number too large for an int all start AddCurrencyWhenReady or AddEnergyWhenReady with 0. A negative number parses fine and is passed through as a negative grant. Granting nothing or a negative gift is never what a gift link means, and starting a coroutine that waits for the store or energy system only to add zero is wasted work.

For the malformed URL I switch to System.Uri.TryCreate with UriKind.Absolute. A catch block around the constructor would also work, but TryCreate says what I mean and avoids an exception on an expected path. Requiring an absolute URI matches the scheme check that follows, since a relative string has no scheme to compare against "dreamheroes". When TryCreate fails, I log a warning naming the string and return. The "Scheme:" log and the scheme comparison stay as they are. System.Uri still lowercases the scheme, so the comment about case stays true.

In the push handler itself I also catch a null or empty URL before calling ParseUri. TryCreate would reject it anyway. A separate warning makes it clear in the log that the notification arrived with no link at all, which is different from a link that failed to parse. The first log line stays, so the raw payload is still recorded either way.

For the query I strip only a leading question mark, using StartsWith and Substring. I split on '&' with StringSplitOptions.RemoveEmptyEntries, so a doubled ampersand yields no empty entries. The old code skipped an empty segment anyway, because it split into a single element and failed the length check, so this only removes noise. Each pair is split on '=' with a limit of two, so everything after the first equals sign stays in the value. The pair a=b=c now has the value b=c. That fails to parse as a number and the gift is skipped instead of quietly becoming b. I prefer that, because a well-formed link would carry a literal equals sign in a value as %3D. A bare second '=' is a malformed link, not something to guess at. The comment about pairs is rewritten to say so.

Unescaping happens after splitting, with System.Uri.UnescapeDataString on the key and on the value separately. The order matters. If I unescaped the whole query first, an encoded & or = inside a value would turn into a separator and change the pairs. UnescapeDataString does not turn '+' into a space. For numeric values that does not matter, because int.TryParse accepts a leading plus sign. The QueryValue log now shows the unescaped key and value, the same text that is compared and parsed, which makes the log easier to follow. Only the log arguments change here.

The amount rules go into one small private helper that both branches call. It takes the key and the unescaped value. It returns false and logs a warning when the value does not parse as an int, and also when the parsed amount is zero or less. Otherwise it returns true with the amount. Putting this in one place means the candy and energy branches cannot drift apart. The old energy branch already lacked the explanatory comment the candy branch had. The warning includes the key, so a log reader can tell which gift was dropped and why. I add no upper limit, because nothing in the code suggests what a sensible maximum would be, and inventing one would change what valid links grant today.

Inside the loop, each branch now calls the helper and continues when it returns false. When the value is valid, the branch starts the same coroutine on the same singleton as before, with the parsed amount. The comment about the coroutine running on this service's GameObject still holds, so I keep it. The comment saying an unparsable value still starts a grant with 0 is now false, and I replace it with a short note that invalid amounts are skipped.

Some examples. Take dreamheroes://gift?candyGift=-3&energyGift= as input. Today it starts AddCurrencyWhenReady(-3) and then AddEnergyWhenReady(0), because the empty value fails to parse and leaves amount at 0. With the new lines, candyGift is rejected as not positive and energyGift as not a whole number. Each gets a warning and no coroutine starts. Now take a string such as dreamheroes gift, with a space and no "://". Today it throws from the Uri constructor inside the push handler. Afterwards it logs that the URI is malformed and returns.

A valid link behaves as before. Take dreamheroes://gift?candyGift=5&energyGift=2: the leading mark is stripped and the pairs split into candyGift/5 and energyGift/2. Unescaping leaves them unchanged, both amounts pass the helper, and the two coroutines start with 5 and 2 in that order. Keys are still matched case-sensitively, exactly as today. Only the scheme comparison was ever case-insensitive, and changing key matching is not part of handling bad input.

Nothing public changes. ParseUri, the helper and the push handler are all private. SendContentRequest, SendContentRequestDelayed, ReportEvent and the placement enum are untouched, so every caller elsewhere in the game keeps compiling and behaving as it does now. The new calls are all in System or UnityEngine, both already in use in the file: Uri.TryCreate, UriKind, StringSplitOptions, Uri.UnescapeDataString and Debug.LogWarning. I write the System names fully qualified, as the file already does for System.Uri, so no using directive is needed.

A test should pin these down: a relative string and a null string both return without throwing and start no coroutine. Zero, negative, empty, non-numeric and overflowing amounts each start nothing. A percent-encoded key such as candy%47ift would be a fair test input, and so would an encoded value, for example candyGift=%2B5. That value should unescape to +5 and grant 5. A link with a second equals sign in a value should grant nothing, and a valid two-gift link should start both grants with the exact amounts given.

One risk is links already in use that rely on the old loose behaviour, such as one with a stray extra '=' whose first number was being granted. Such a link now grants nothing and logs a warning, which makes the broken link visible instead of hiding it. The scheme, the key names and the meaning of well-formed links, which campaigns depend on, do not change at all.

@@ -204,10 +204,14 @@
 
 	/// <summary>
 	/// This is the only handler that acts on its payload: the URL is passed to ParseUri for gift
-	/// handling.
+	/// handling. A notification that arrives without any URL is logged and ignored.
 	/// </summary>
 	private void pushNotificationWithUrlReceivedEvent(string url){
 		Debug.Log("pushNotificationWithUrlReceivedEvent: " + url);
+		if(string.IsNullOrEmpty(url)){
+			Debug.LogWarning("pushNotificationWithUrlReceivedEvent: notification carries no url, nothing to parse");
+			return;
+		}
 		ParseUri(url);
 	}
 
@@ -216,43 +220,76 @@
 	#region INTERNAL FUNCTIONS
 
 	/// <summary>
-	/// System.Uri throws UriFormatException on a relative or malformed string, and nothing here
-	/// catches it, so a bad URL ends the handler at this point.
+	/// A relative or malformed string is logged and ignored instead of throwing, so a bad push
+	/// payload never escapes the handler as an exception.
 	/// </summary>
 	private void ParseUri(string uri){
 		Debug.Log("Parsing uri: "+uri);
-		System.Uri url = new System.Uri(uri);
+		System.Uri url;
+		if(!System.Uri.TryCreate(uri, System.UriKind.Absolute, out url)){
+			Debug.LogWarning("Ignoring malformed uri: "+uri);
+			return;
+		}
 		Debug.Log("Scheme: "+url.Scheme);
 		// System.Uri lowercases the scheme, so the match ignores the case of the incoming URL; a
 		// URL with any other scheme is only logged.
 		if(url.Scheme == "dreamheroes"){
-			// Query keeps its leading question mark. Removing it and splitting on & turns
-			// ?candyGift=5&energyGift=2 into candyGift=5 and energyGift=2. Values are used in
-			// their escaped form.
-			string [] splits = url.Query.Replace("?", string.Empty).Split('&');
+			// Query keeps its leading question mark. Removing only that one and splitting on &
+			// turns ?candyGift=5&energyGift=2 into candyGift=5 and energyGift=2; empty segments
+			// from doubled ampersands are dropped.
+			string query = url.Query;
+			if(query.StartsWith("?")){
+				query = query.Substring(1);
+			}
+			string [] splits = query.Split(new char[]{'&'}, System.StringSplitOptions.RemoveEmptyEntries);
 			foreach(string split in splits){
-				string []s = split.Split('=');
-				// Pairs with no equals sign are skipped; for a=b=c, only b is read as the value.
+				string []s = split.Split(new char[]{'='}, 2);
+				// Pairs with no equals sign are skipped; for a=b=c, the value is b=c, which is
+				// not a valid amount, so the pair grants nothing.
 				if(s.Length < 2){
 					continue;
 				}
-				Debug.Log(string.Format("QueryValue: {0}={1}", s[0], s[1]));
-				if(s[0] == "candyGift"){
-					int amount = 0;
-					// A value that does not parse as an int leaves amount at 0, and the grant
-					// coroutine is still started with 0.
-					int.TryParse(s[1], out amount);
+				// Key and value are unescaped separately, after splitting, so an encoded & or =
+				// inside a value cannot create or break a pair.
+				string key = System.Uri.UnescapeDataString(s[0]);
+				string value = System.Uri.UnescapeDataString(s[1]);
+				Debug.Log(string.Format("QueryValue: {0}={1}", key, value));
+				if(key == "candyGift"){
+					int amount;
+					// Amounts that are not positive whole numbers are logged and skipped, so no
+					// grant coroutine is started for them.
+					if(!TryReadGiftAmount(key, value, out amount)){
+						continue;
+					}
                     // The coroutine runs on this service's GameObject, so deactivating or
                     // destroying that object stops any grant that has not finished.
                     StartCoroutine(StoreService.Instance.AddCurrencyWhenReady(amount));
 				}
-				else if(s[0] == "energyGift"){
-					int amount = 0;
-					int.TryParse(s[1], out amount);
+				else if(key == "energyGift"){
+					int amount;
+					if(!TryReadGiftAmount(key, value, out amount)){
+						continue;
+					}
                     StartCoroutine(EnergyManager.Instance.AddEnergyWhenReady(amount));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A gift amount must parse as an int and be greater than zero. Anything else, including an
+	/// empty value or a number too large for an int, is logged and rejected.
+	/// </summary>
+	private bool TryReadGiftAmount(string key, string value, out int amount){
+		if(!int.TryParse(value, out amount)){
+			Debug.LogWarning(string.Format("Ignoring {0}: '{1}' is not a whole number", key, value));
+			return false;
+		}
+		if(amount <= 0){
+			Debug.LogWarning(string.Format("Ignoring {0}: amount {1} is not positive", key, amount));
+			return false;
+		}
+		return true;
 	}
 
     /// <summary>
